The example processor gives no way to find out what it can drive. Signal names must be typed exactly as the module's fields spell them, case and all, with "#" standing in for "__POUND__". A mistyped name only produces "has no signal". There is also no way to see which instances are already loaded, and a name clash only shows up when a load is refused.

I'd like two questions the processor can answer from the same input stream. A lone "?" should list the loaded modules with their kinds. "NAME ?" should list every signal and parameter of that module, with what each one accepts. Answers should appear on the normal output, in a stable order, so scripts and tests can rely on them.

Today `Run` accepts two shapes of line. If the first word is a key of `Kinds`, the line is a load. Anything else must have exactly three words, or it throws "expected NAME SIGNAL VALUE". The third word is then applied to whatever field `Signal` finds by reflection. A two-word line such as "c1 ?" or a one-word line such as "?" therefore always throws. Nothing in the class ever reports the names it would accept, even though the field scan in `Load` already walks every instance field of the module to hook up outputs.

That is the gap. The lookup in `Signal` is case-sensitive and rewrites "#" to "__POUND__", so a user has to know the generated field names to drive anything. The only feedback for a wrong guess is the "has no signal" exception. Likewise `_modules` is private and has no listing, so a driver script cannot check what it has loaded.

I want a lone "?" to print one line per loaded module, giving its name and kind, and "NAME ?" to print one line per signal or parameter field. I'll print both through `_output`, the same sink that carries the "NAME SIGNAL=VALUE" change lines. The console run then shows the answers inline, and a test that collects output lines sees them in the same list as the changes it already records. Writing to `Console` directly would bypass the test's collector, which is exactly the place where a stable listing is most useful.

The order of the checks matters. The kind test stays first and untouched, so every load line behaves as it does now. The two questions come right after it and before the three-word check. The existing comment already warns that a module named "hub" can't be driven because "hub UP push" is taken as a load. The same holds for "hub ?": it still matches the hub kind, has two words instead of five, and `Load` throws its "expected hub NAME UNIQUEID HUBADDRESS LICENCEKEY" message. I'll say so in the comment rather than add a special case, because the existing precedence is deliberate and documented.

For "NAME ?" the module is looked up in `_modules` exactly as the drive path does it, and an unknown name throws the same "no module named X" message. A lone "?" with nothing loaded simply prints nothing. I think that is the honest answer, and it needs no special text that a script would have to recognise.

To list signals, I reuse the reflection that `Load` does. I walk `GetFields(Fields)`, read each value, and classify it by the same types that `Run` and `Load` already test. A `DigitalInput` is a "digital input", an `AnalogInput` an "analog input", a `SplusOutput` an "output", a `UShortParameter` a "number parameter" and a `StringParameter` a "text parameter". A field holding anything else, or still null, is skipped. That mirrors how `Run` would treat the same field: only the first two can be driven, and the others reach the final throw. The roles tell the user which of the three drive forms makes sense without them having to trigger that throw.

The displayed name must be the name `Signal` accepts, or the listing would be useless. `Load` currently builds the output prefix with an inline `field.Name.Replace("__POUND__", "#")`. I'll move that mapping into a small `SignalName(FieldInfo)` helper and use it in both `Load` and the new listing, so the two can't drift apart. The comment in `Signal` then refers to that helper as the mapping it reverses. Take field LEVEL__POUND__ on instance k1: the change line is still "k1 LEVEL#=200", and the listing shows "k1 LEVEL# ..." with whatever role the field's value has. Typing "k1 LEVEL# 200" then finds the field again.

Order needs care. `GetFields` makes no promise about field order, and dictionary enumeration order is not a contract either. A listing that tests compare against should not rest on either. I'll collect the lines into a `List<string>` and sort them with `StringComparer.Ordinal` before printing, for modules by name and for signals by the "SIGNAL role" text. Ordinal sorting of that text orders by signal name first. A space sorts below every letter and digit, so "UP digital input" comes before "UP2 ...", and the result matches plain name order. `List<T>` and `StringComparer` are already available through the existing `System.Collections.Generic` and `System` imports.

The kind shown for a module comes from `Kinds` itself. I find the entry whose `Item1` equals the module's runtime type and print its key, for example "c1 channel". Every module in `_modules` was created by `Load` from one of those types, so the match always succeeds. As a fallback that should never be hit, I print the type's own name rather than throw. I considered storing the kind word next to each module instead. That would mean changing the type of `_modules` or adding a second dictionary for something one short loop over four entries answers.

Two examples. After "channel c1 1 2 3", the line "c1 ?" currently has two words, fails the `words.Length != 3` test and throws "expected NAME SIGNAL VALUE". With the new code it prints one "c1 SIGNAL role" line per classified field, in ordinal order. For instance, if the CHANNELNUMBER field holds a `UShortParameter`, one of those lines is "c1 CHANNELNUMBER number parameter". The line "?" with hub h1 and channel c1 loaded currently throws the same message. With the new code it prints "c1 channel" then "h1 hub".

A few edges. A module loaded under the name "?" is still reachable: "? ?" lists its signals because the second-word test sees "?", and "? UP push" still drives it, since three words skip both questions. A lone "?" always means the module list. Lines with a different count, such as "c1 ? extra", still fall through to the three-word path and behave as today. Neither question changes any module state, and neither runs module code, so it is safe to ask at any time, including after a load whose `FunctionMain` threw and left the name registered.

Some documentation becomes stale and must change. The summary on `Run` must name the two questions. The summary on `_output` says it receives one "NAME SIGNAL=VALUE" line per output change, and it will now also carry the listing lines, so it has to say so. Listing lines are produced on the thread that calls `Run`, unlike change lines, which arrive on whatever thread sets the output. Callers that lock around their collector, as the test harness does, are unaffected either way.

A test should pin down the behaviour. "?" with nothing loaded produces no lines. "?" after two loads produces the names in ordinal order with the right kind words. "NAME ?" for an unknown name throws "no module named". For a loaded keypad, every listed name can be fed back into `Run` with a value suited to its role without getting "has no signal". The existing drive and load cases should run unchanged, because their lines never have the new shapes.

@@ -15,6 +15,9 @@
         /// </summary>
         private const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
+        /// <summary>The word that asks for a listing instead of driving a signal.</summary>
+        private const string Query = "?";
+
         /// <summary>Each kind of module, with its parameters in the order a load line gives them.</summary>
         private static readonly Dictionary<string, Tuple<Type, string[]>> Kinds = new Dictionary<string, Tuple<Type, string[]>>
         {
@@ -32,7 +35,7 @@
         private readonly Dictionary<string, SplusObject> _modules = new Dictionary<string, SplusObject>();
         /// <summary>
         /// Receives one "NAME SIGNAL=VALUE" line per output change, on whatever thread sets the
-        /// output.
+        /// output, and the lines that answer "?" and "NAME ?", on the thread that calls Run.
         /// </summary>
         private readonly Action<string> _output;
 
@@ -62,7 +65,8 @@
 
         /// <summary>
         /// Runs one line: "KIND NAME PARAMETER..." loads a module; "NAME SIGNAL push|release" drives a
-        /// digital input and "NAME SIGNAL VALUE" an analog one.
+        /// digital input and "NAME SIGNAL VALUE" an analog one. "?" lists the loaded modules as
+        /// "NAME KIND" and "NAME ?" lists that module's signals and parameters as "NAME SIGNAL ROLE".
         /// </summary>
         public void Run(string line)
         {
@@ -78,6 +82,21 @@
             if (Kinds.TryGetValue(words[0], out kind))
             {
                 Load(kind, words);
+                return;
+            }
+            // A lone "?" and "NAME ?" are questions rather than commands, answered through the same
+            // output as signal changes. They come after the kind test, so "hub ?" still matches the
+            // hub kind and Load throws, as "hub UP push" does.
+            if (words.Length == 1 && words[0] == Query)
+            {
+                ListModules();
+                return;
+            }
+            if (words.Length == 2 && words[1] == Query)
+            {
+                SplusObject listed;
+                if (!_modules.TryGetValue(words[0], out listed)) throw new ArgumentException("no module named " + words[0]);
+                ListSignals(words[0], listed);
                 return;
             }
             if (words.Length != 3) throw new ArgumentException("expected NAME SIGNAL VALUE");
@@ -124,10 +143,10 @@
             {
                 var output = field.GetValue(module) as SplusOutput;
                 if (output == null) continue;
-                // Field names carry "#" as "__POUND__". For example, field LEVEL__POUND__ on
-                // module k1 prints as "k1 LEVEL#=200". The prefix is built once and captured by
-                // the handler.
-                var text = words[1] + " " + field.Name.Replace("__POUND__", "#") + "=";
+                // Field names carry "#" as "__POUND__", and SignalName turns them back. For example,
+                // field LEVEL__POUND__ on module k1 prints as "k1 LEVEL#=200". The prefix is built
+                // once and captured by the handler.
+                var text = words[1] + " " + SignalName(field) + "=";
                 output.Changed += value => _output(text + value);
             }
             // The module is registered before SIMPL# initialisation and main run. If either of
@@ -137,10 +156,67 @@
             module.FunctionMain(null);
         }
 
+        /// <summary>
+        /// Prints "NAME KIND" for each loaded module, in ordinal order of name. With nothing loaded
+        /// it prints nothing.
+        /// </summary>
+        private void ListModules()
+        {
+            var names = new List<string>(_modules.Keys);
+            names.Sort(StringComparer.Ordinal);
+            foreach (var name in names) _output(name + " " + KindName(_modules[name]));
+        }
+
+        /// <summary>The Kinds key a module was loaded with, or its type name if none matches.</summary>
+        private static string KindName(SplusObject module)
+        {
+            foreach (var kind in Kinds)
+            {
+                if (kind.Value.Item1 == module.GetType()) return kind.Key;
+            }
+            return module.GetType().Name;
+        }
+
+        /// <summary>
+        /// Prints "NAME SIGNAL ROLE" for each signal and parameter field of a module, in ordinal
+        /// order. Fields that Role does not recognise, and fields still null, are left out.
+        /// </summary>
+        private void ListSignals(string name, SplusObject module)
+        {
+            var lines = new List<string>();
+            foreach (var field in module.GetType().GetFields(Fields))
+            {
+                var role = Role(field.GetValue(module));
+                if (role != null) lines.Add(SignalName(field) + " " + role);
+            }
+            lines.Sort(StringComparer.Ordinal);
+            foreach (var line in lines) _output(name + " " + line);
+        }
+
+        /// <summary>
+        /// What Run accepts for a signal: only digital and analog inputs can be driven; outputs and
+        /// parameters are listed so their names can be found.
+        /// </summary>
+        private static string Role(object signal)
+        {
+            if (signal is DigitalInput) return "digital input";
+            if (signal is AnalogInput) return "analog input";
+            if (signal is SplusOutput) return "output";
+            if (signal is UShortParameter) return "number parameter";
+            if (signal is StringParameter) return "text parameter";
+            return null;
+        }
+
+        /// <summary>The name a module gives a field's signal: "#" is carried as "__POUND__".</summary>
+        private static string SignalName(FieldInfo field)
+        {
+            return field.Name.Replace("__POUND__", "#");
+        }
+
         /// <summary>A module's signal or parameter, by the name the module gives it.</summary>
         private static object Signal(SplusObject module, string name)
         {
-            // This is the reverse of the name mapping in Load: "LEVEL#" looks up field
+            // This is the reverse of the name mapping in SignalName: "LEVEL#" looks up field
             // LEVEL__POUND__. The lookup is case-sensitive, and a name with no field gives an
             // ArgumentException naming the instance.
             var field = module.GetType().GetField(name.Replace("#", "__POUND__"), Fields);
